When setting up the Snared Silk spectators fails, the exception escapes from the boss's state handling, and the previous spectators stay on record although they are already disposed. A cosmetic failure should not interrupt the ending. The ending should carry on without spectators, nothing disposed should remain in use, and the failure should be reported in the "silk-boss" flow. Successful setups should behave as they do now.

On "Void Appear Antic", the present code calls `spectators?.Dispose()` and then assigns `spectators = new(session, fsm, snare.Player)`. The assignment only happens if the constructor returns. If it throws, the field still refers to the set that was disposed one line earlier, and the exception leaves `StateEntered`. The `run?.Machine == fsm` check that follows is then skipped as well, so a run owned by that machine does not see this state change. `LocalSession` calls `Tick`, which copies `spectators` into `pose` and works on it whenever it is not null, so it would pick up the disposed set. What that set does when used after disposal still has to be checked in its own class, but this code should not depend on the answer.

I want the field to be empty from the moment the old set is given up until a new one is complete. Moving the replacement into a private method, `PoseSpectators`, makes that order easy to read: take the old reference, null the field, dispose the old set, build the new one, and store it only on success. Building the new set before disposing the old one would also avoid the stale reference, but two sets would then exist at once, and both may act on the same players. I therefore keep the present order of disposal before construction.

The `try` covers only the constructor. A wider block would also catch an exception from disposing the old set and report it as a setup failure, which would be misleading. Such an exception still propagates, but the field is already null by then. The catch reports the base exception's message under slot 0, because the failure belongs to no single player, and returns. `StateEntered` then continues to the run check. Callers will notice two differences: the constructor's exception no longer reaches them, and there is a new failure text in the flow.

Take a strum by the player with `Index` 1, with an older set in the field and a constructor that throws "no renderer". Today the older set is disposed, the field keeps it, nothing is reported and the exception escapes. With the new lines the field is null, the flow receives "Snared Silk spectators could not be set up: no renderer" under slot 0, and the state handling goes on. If the constructor succeeds for the same player, both versions store the new set and report "Snared Silk spectators face the Needolin initiator" under 2.

A test should pin down the failing case with and without an older set: no exception escapes, the older set is disposed once, and the next `Tick` finds no spectators. It should also check that the success report is absent after a failure. One limit remains: if the constructor creates objects before it throws, this method has no reference with which to dispose them, so whether the constructor cleans up after itself still has to be checked.

@@ -76,13 +76,8 @@
             if (state == "Void Appear Antic"
                 && snareInitiator is { } snare && snare.Fsm == fsm && snare.Actor.Current)
             {
-                // The spectators are set up only for the machine that strummed, and the old set is
-                // disposed before it is replaced.
-                spectators?.Dispose();
-                spectators = new(session, fsm, snare.Player);
-                // The slot index is reported one-based, so slot 0 is reported as 1.
-                session.TryReportFlow("silk-boss", "Snared Silk spectators face the Needolin initiator",
-                    snare.Player.Index + 1);
+                // The spectators are set up only for the machine that strummed.
+                PoseSpectators(fsm, snare.Player);
             }
             if (run?.Machine == fsm)
             {
@@ -116,6 +111,31 @@
             Run active = run;
             // Gives a factor of 1 for every player who is not a donor in a valid run.
             return active != null && Current(active) && Donor(active, p) ? active.Drain.Motion : 1;
+        }
+
+        /// <summary>
+        /// Replaces the spectators with a set facing the given player. The field stays empty while
+        /// the old set is disposed and the new one is built, so a failed setup leaves no disposed
+        /// set behind for Tick.
+        /// </summary>
+        private void PoseSpectators(Fsm fsm, PlayerSlot player)
+        {
+            SilkEndingSpectators old = spectators;
+            spectators = null;
+            old?.Dispose();
+            SilkEndingSpectators pose;
+            try { pose = new(session, fsm, player); }
+            catch (Exception failure)
+            {
+                // The ending goes on without spectators, and the failure is reported under slot 0.
+                session.TryReportFlow("silk-boss",
+                    "Snared Silk spectators could not be set up: " + failure.GetBaseException().Message, 0);
+                return;
+            }
+            spectators = pose;
+            // The slot index is reported one-based, so slot 0 is reported as 1.
+            session.TryReportFlow("silk-boss", "Snared Silk spectators face the Needolin initiator",
+                player.Index + 1);
         }
 
         internal void Tick(float delta, bool advancing)
